Scene darkness is all or nothing. SetSceneDarkness can only fade the ambient light to pure black or back to the scene's ambientLight, so a level cannot dim a room partway or use a tinted darkness such as a deep blue. Designers should be able to pick the colour a scene fades to when fully dark, and to ask for an in-between level of darkness from code. The current true/false calls must keep behaving as they do now. Requesting a new level while a fade is still running must restart the fade once rather than speed it up.

Today SetSceneDarkness( bool isDark ) resets tweenDurationLeft to lightTweenDuration. It picks targetColor as Color.black when dark and ambientLight otherwise, then schedules TweenAmbience with Invoke. TweenAmbience moves RenderSettings.ambientLight by the remaining gap divided by the number of whole steps left, reschedules itself, and snaps to targetColor once fewer than one step remains. The dark target is hard-coded black and there are only two states, so there is no room for a dimmed room or a coloured night.

The fix is to make the dark end of the range a serialized colour and to let callers ask for a fraction of darkness. I add a public darkAmbientLight next to ambientLight with the default Color.black, so scenes that never touch it keep the current look. A new SetSceneDarkness( float darkness ) overload clamps its argument with Mathf.Clamp01 and sets targetColor to Color.Lerp( ambientLight, darkAmbientLight, darkness ). The bool version stays with the same signature and forwards 1f or 0f, because trigger zones elsewhere in the program probably call it with a bool and must keep compiling unchanged.

I keep a single fade method rather than adding a second "set darkness colour" entry point. A separate method would make callers set a colour and then call the bool version, which is two calls that can interleave with another zone's request. With a float, one call fully describes the target, and the inspector colour covers the per-scene tint.

The requested level is exposed as a read-only SceneDarkness property with a private setter, in the same style as AllRooms. It records what was asked for, not the light's current value, because a fade can still be moving toward it. Code that wants to dim further, such as a zone stacking on another, can then read the current request without reverse-engineering RenderSettings.ambientLight. The property defaults to 0, which matches Start setting the light to ambientLight.

One existing weakness matters more once partial levels exist. Nothing stops a second SetSceneDarkness call from starting a second Invoke chain while the first is still pending. Both chains then call TweenAmbience, both subtract lightTweenRate from the shared tweenDurationLeft, and the fade runs in roughly half the intended time with uneven steps. With the float overload, callers are more likely to change the level several times in quick succession. So the overload calls CancelInvoke( "TweenAmbience" ) before scheduling, and only one chain moves the light at a time. The existing comment that every call restarts a full fade becomes true in practice.

Unload gets the same CancelInvoke. Unload stops loops and clears rooms before SceneLoadManager moves on. A fade still in flight would otherwise keep writing RenderSettings.ambientLight for a few more steps. That could override the ambient light the next level's root sets in its Start, at least if the old root outlives that moment, which it probably does for a frame or so. Cancelling there costs nothing and keeps one level's lighting from leaking into the next.

Here are examples with the defaults, where lightTweenDuration is 0.4 and lightTweenRate is 0.05, and ambientLight is (0.8, 0.8, 0.8, 1). Today SetSceneDarkness( true ) targets (0, 0, 0, 1). With the new lines, darkAmbientLight is Color.black by default, so the bool call forwards 1f and Color.Lerp gives exactly (0, 0, 0, 1): the same target. SetSceneDarkness( 0.5f ) targets (0.4, 0.4, 0.4, 1). Color.black has alpha 1, so alpha stays at 1 along the whole range. A call with 1.7f clamps to 1 and behaves like true. A call with -0.2f clamps to 0 and returns to ambientLight exactly, since a lerp at 0 yields the start colour.

For the stacking case, suppose SetSceneDarkness( true ) is called and then SetSceneDarkness( false ) 0.02 seconds later. Today there are two pending TweenAmbience calls, and the brightening fade is driven by both. Each step recomputes numRemainingTweens from a tweenDurationLeft that drops by 0.1 per 0.05 seconds instead of 0.05, so it reaches ambientLight in about half the 0.4 seconds. With the new lines, the first pending call is cancelled, one chain runs, and the fade takes the full duration from wherever the light was.

The class header comment describes SetSceneDarkness as fading through repeated Invoke calls. I extend it to mention the darkness colour and partial levels so it stays accurate. The TweenAmbience comment about a black-to-white gap is still a correct example and needs no change. Nothing in checkpoint numbering, progress, rooms or the death methods is touched.

A test should pin down that the bool overload still ends at Color.black with the default darkAmbientLight, and that a half-darkness request ends at the lerped colour once the fade finishes. It should check that values outside 0..1 clamp, that SceneDarkness reports the clamped request, and that two back-to-back calls leave a single fade lasting the full lightTweenDuration. It should also check that calling Unload mid-fade leaves RenderSettings.ambientLight where it was.

@@ -3,7 +3,8 @@
  * no SceneLoadManager exists. Start applies the ambient light, numbers the checkpoints, caches
  * every Room, starts the ambient loop and opens the scene's UI panel a frame later. StartProgress
  * and StopProgress move players to the saved checkpoint and save progress for Normal scenes,
- * SetSceneDarkness fades the ambient light through repeated Invoke calls, and the death methods
+ * SetSceneDarkness fades the ambient light through repeated Invoke calls, either fully to
+ * darkAmbientLight or to a partial blend between ambientLight and it, and the death methods
  * switch the panel manager to the quip panel.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public SceneType sceneType;
     public Color ambientLight = Color.white;
+    /// <summary>
+    /// Ambient light at full darkness. SetSceneDarkness( true ) fades to this color, and
+    /// SetSceneDarkness( float ) blends between ambientLight and this color.
+    /// </summary>
+    public Color darkAmbientLight = Color.black;
     public float lightTweenDuration = 0.4f;
     public float lightTweenRate = 0.05f;
 
@@ -29,6 +35,15 @@
     private float tweenDurationLeft;
 
     public Room[] AllRooms
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// The darkness most recently requested through SetSceneDarkness, from 0 (ambientLight) to
+    /// 1 (darkAmbientLight). The ambient light may still be fading toward it.
+    /// </summary>
+    public float SceneDarkness
     {
         get; private set;
     }
@@ -112,6 +127,8 @@
         // SceneLevelRootUnload.
         BroadcastMessage( "SceneLevelRootUnload", SendMessageOptions.DontRequireReceiver );
         AllRooms = null;
+        // Stop any fade in flight so it cannot overwrite the next level's ambient light.
+        CancelInvoke( "TweenAmbience" );
         Singleton<SoundSystem>.GetInstance.StopAllLoops();
         Singleton<GameCamera>.GetInstance.ClearCustomControllers();
     }
@@ -178,9 +195,21 @@
 
     public void SetSceneDarkness( bool isDark )
     {
+        SetSceneDarkness( isDark ? 1f : 0f );
+    }
+
+    /// <summary>
+    /// Fades the ambient light to the blend of ambientLight and darkAmbientLight given by
+    /// darkness, clamped to 0..1. 0 restores ambientLight and 1 reaches darkAmbientLight.
+    /// </summary>
+    public void SetSceneDarkness( float darkness )
+    {
+        SceneDarkness = Mathf.Clamp01( darkness );
         // Resets the remaining time, so every call restarts a full fade toward the new target.
         tweenDurationLeft = lightTweenDuration;
-        targetColor = isDark ? Color.black : ambientLight;
+        targetColor = Color.Lerp( ambientLight, darkAmbientLight, SceneDarkness );
+        // Drop any fade still pending so only one chain moves the light at a time.
+        CancelInvoke( "TweenAmbience" );
         Invoke( "TweenAmbience", lightTweenRate );
     }
 
